The mask input description spells out the same two steps in each of its six property setters: store the value, then mark the property dirty under its own name. Each copy is a chance to pair a field with the wrong name or to drop the dirty call, and the repetition hides the one property whose field is named differently. Please have that sequence stated once and the properties reduced to what differs between them. Behaviour must stay exactly as it is: same property names and types, same dirty names, same order, and a dirty mark on every assignment, including one that repeats the current value.

The class has six settable properties: ValueMode, Value, Mask, Prompt, ReadOnly and ChangeRef. Each has a getter that returns a private field and a setter that assigns the field and then calls MarkDirty with a string. The only things that vary from one to the next are the field and the string, yet every property spends nine lines on its two accessors. The comment at the top of the file even describes the pattern in one sentence, which is a fair sign that the code could say it once too.

The weakness is not that any setter is wrong today. I compare each field with its string and all six pairs are consistent. The trouble is how a mistake would look. If someone adds a seventh property by copying Prompt and forgets to change the string, the code compiles, the value is stored, and the wrong property is reported as dirty. If the MarkDirty line is lost, the value is stored and nothing is reported at all. Both slips are easy to miss among six near-identical blocks.

So I want one private method that takes the field by reference, the new value and the property name, writes the field and then calls MarkDirty. Each setter becomes a single call to it. It has to be generic because ReadOnly is a bool while the other five are strings; with the field and the value both typed, the compiler infers the type argument and no setter has to state it. It also refuses a field of one type paired with a value of another, as the plain assignment does now.

The order inside that method matters and I keep it: field first, then MarkDirty. I do not know what MarkDirty does beyond taking the name, but it may well read the property back or notify something that does. With the field passed by ref, the write lands in the instance's own field before MarkDirty runs, so anything reading the property at that point gets the new value, just as it does now. Passing the field by value would break this silently, since only the local copy would change.

It is tempting to add an equality check while I am there, so that assigning the same value does nothing. I leave that out on purpose. The present setters mark the property dirty on every assignment without looking at the old value, and something may rely on that, for example to push a value to the client again after the user has changed it there. That would be a behaviour change hidden inside a tidy-up, so the comment on the new method says outright that it marks the property even when the value is unchanged.

For the name I considered the CallerMemberName attribute, which would let the compiler fill in the property name and remove the strings altogether. System.Runtime.CompilerServices is already imported, so it would look natural here. I still prefer the explicit string. The attribute needs a framework version that has it, and which version this project targets would have to be checked first. The names are also matched against keys in WebMaskInputDescriptionMetadata, according to the header comment, so a literal that can be searched for in both places has some value of its own.

Deriving the name from the field is not an option either, and ChangeRef shows why. Its field is _change, but the name it marks is "ChangeRef". Any rule based on the field would produce "Change" and miss the key. With the field and the string side by side in one call, that exception is visible at a glance instead of being spread over a block that looks like all the others.

Another place for the shared method would be the base class, WebInputBaseDescription, where other descriptions could use it as well. That is probably worth a look later, but it would widen the change to every class deriving from it and add a member to their common surface. A private method in this class solves the problem here and commits nobody else to anything. Moving it up afterwards would only mean deleting the private copy, because the calls could stay as they are.

Take a concrete case. Today, setting Mask to "00/00" stores "00/00" in _mask and then calls MarkDirty("Mask"). Under the new form the setter passes _mask by ref, the value and "Mask"; the shared method stores "00/00" in _mask and calls MarkDirty("Mask"). Reading Mask afterwards gives "00/00" both ways, with one dirty call under the same name.

The other case I care about is a repeated value. On a fresh instance _readOnly is false. Setting ReadOnly to false writes false over false and calls MarkDirty("ReadOnly") in the present code, and the new form does the same, since there is no comparison anywhere. Null behaves alike for the string properties: setting Prompt to null stores null and marks "Prompt", with no exception from these lines before or after.

For callers nothing moves. The property names, their types and their public accessors stay, and so do the ClientName attributes above them, so code that assigns these properties or looks them up by name has no reason to notice. The program registers a constructor for "WebMaskInput" that creates the class with no arguments, and that keeps working because I add no constructor. The new method is private, so it offers nothing new to call from outside.

The getters can shrink at the same time. They do nothing but return a field, so a one-line form says all there is to say, and each property then reads as a getter line over a setter line. The header comment needs a correction too: it says that every setter writes its field and calls MarkDirty itself, which would no longer be literally true. I reword it to say that the setters go through the shared method, and I keep the remark about the names matching the metadata keys.

A test should pin down the pairing, since that is where a slip would hide. For each of the six properties, assign a distinct value, check that it reads back, and check that exactly the expected name is marked, with "ChangeRef" as the case most likely to catch a wrong shortcut. One more case should assign the same value twice and expect two marks. How to observe the marks depends on what the base class exposes, which still has to be checked; a small test base or an existing dirty list would probably do.

@@ -2,8 +2,9 @@
  * Describes a concrete mask input with Type "WebMaskInput": a value mode, a value, a mask, a
  * prompt, a read-only flag and a reference to a change event. It derives from
  * WebInputBaseDescription, not from WebMaskInputBaseDescription, so Mask, Prompt and ReadOnly are
- * declared again here. Every setter writes its field and then passes the property name to
- * MarkDirty. Those names match the keys in WebMaskInputDescriptionMetadata.
+ * declared again here. Every setter goes through SetAndMarkDirty, which writes the field and then
+ * passes the given property name to MarkDirty. Those names match the keys in
+ * WebMaskInputDescriptionMetadata.
  */
 using Synetors.Controls.Inputs.Serialization;
 using Synetors.Clients.Framework.Serialization;
@@ -39,67 +40,32 @@
         [ClientName("valueMode")]
         public string ValueMode 
         {
-            get 
-            { 
-                return _valueMode;
-            }
-            set
-            {
-                _valueMode = value;
-                MarkDirty("ValueMode");
-            }
+            get { return _valueMode; }
+            set { SetAndMarkDirty(ref _valueMode, value, "ValueMode"); }
         }
         [ClientName("value")]
         public string Value 
         {
-            get 
-            { 
-                return _value;
-            }
-            set
-            {
-                _value = value;
-                MarkDirty("Value");
-            }
+            get { return _value; }
+            set { SetAndMarkDirty(ref _value, value, "Value"); }
         }
         [ClientName("mask")]
         public string Mask 
         {
-            get 
-            { 
-                return _mask;
-            }
-            set
-            {
-                _mask = value;
-                MarkDirty("Mask");
-            }
+            get { return _mask; }
+            set { SetAndMarkDirty(ref _mask, value, "Mask"); }
         }
         [ClientName("prompt")]
         public string Prompt 
         {
-            get 
-            { 
-                return _prompt;
-            }
-            set
-            {
-                _prompt = value;
-                MarkDirty("Prompt");
-            }
+            get { return _prompt; }
+            set { SetAndMarkDirty(ref _prompt, value, "Prompt"); }
         }
         [ClientName("readOnly")]
         public bool ReadOnly 
         {
-            get 
-            { 
-                return _readOnly;
-            }
-            set
-            {
-                _readOnly = value;
-                MarkDirty("ReadOnly");
-            }
+            get { return _readOnly; }
+            set { SetAndMarkDirty(ref _readOnly, value, "ReadOnly"); }
         }
         /// <summary>
         /// Holds a string reference to a change handler, not a delegate; the metadata types it as
@@ -109,15 +75,17 @@
         [ClientName("changeRef")]
         public string ChangeRef 
         {
-            get 
-            { 
-                return _change;
-            }
-            set
-            {
-                _change = value;
-                MarkDirty("ChangeRef");
-            }
+            get { return _change; }
+            set { SetAndMarkDirty(ref _change, value, "ChangeRef"); }
+        }
+        /// <summary>
+        /// Writes the field first and then marks the property dirty, on every call, even when the
+        /// new value equals the old one. The name is the property's name, not the field's.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
         }
     }
 }
